The viewed-image list can only answer whether one exact variation was seen. A normalized name such as "ev01,0,3" has to match field for field. A gallery screen usually wants to unlock a thumbnail once any variation of that image has been seen, and to show how many variations are unlocked. Today it can get neither answer without reaching into the list's contents. Please add a way to ask whether any variation of a base image has been viewed, and how many have. The query name should be normalized the same way as registered names.

Every name that reaches the list goes through Normalize before it is stored or looked up. Normalize lowercases the name. If there is a comma, it cuts the first field at an 'l' that follows a digit, then drops trailing fields that are exactly "0". A name with no comma comes back only lowercased. The stored keys therefore have a shape: the first comma-separated field is the image itself, and any remaining fields describe a variation of it. IsRegist normalizes its argument and calls listViewed.Contains, so it only answers for one exact key.

That exactness is the gap. Say a player has seen "EV01L2,0,3,0", stored as "ev01,0,3", and "ev01,0", stored as "ev01". Then IsRegist("ev01,0,3") is true, IsRegist("ev01") is true, and IsRegist("ev01,0,1") is false. There is no call that answers "has any ev01 variation been seen" or "how many ev01 variations have been seen". A caller would need Export and would have to split the strings itself. That copies the whole set and repeats knowledge of the key format that belongs in this class.

I want two public queries next to IsRegist: a count of stored keys that share a base image with the argument, and a yes/no built on that count. The count is the more general answer. Making the boolean simply "count greater than zero" keeps the two from ever disagreeing. Walking the whole set is acceptable. The set holds one entry per viewed image, and a gallery page asks about a few dozen thumbnails at most.

The query must be reduced the same way as the stored keys, or the comparison is meaningless. So I run the argument through Normalize first and then take its first field. Normalize already handles case and the level suffix. Taking only the first field afterwards means a caller can pass a bare "EV01", or a full name such as "ev01L2,0,3". Either way they get the ev01 family. I considered re-implementing the 'l'-after-digit cut on the raw argument, but that would make the query diverge from the stored keys for comma-less names. Normalize leaves those untouched, so a stored "ev01l2" keeps its suffix. Reusing Normalize keeps query and storage in step by construction.

For the first field I add a small private helper. It returns everything before the first comma, or the whole key when there is none. The same helper is applied to each stored entry. Stored keys are already normalized, so only the field split is needed there. A plain IndexOf and Substring is enough. Split would allocate an array per entry just to read element zero.

Worked through with the stored set { "ev01,0,3", "ev01", "bg" }: asking for "EV01" normalizes to "ev01", base "ev01". Two entries match, so the count is 2 and the any-variant answer is true. Asking for "bg,0,0" normalizes to "bg" and counts 1. Asking for "ev02" counts 0 and answers false. Asking for "ev01l2" with no comma normalizes to "ev01l2" and counts 0. This is consistent with how such a name would have been stored, and it is a case a test should pin down so the behaviour is deliberate. A null argument already fails inside Normalize through ToLower, exactly as it does for Regist and IsRegist, and I leave that alone.

Nothing existing changes. Regist, IsRegist, Import and Export keep their behaviour, and the stored keys and exported list stay in the same format, so saved data is unaffected. The header comment describes the class only as storing and looking up exact names, so I extend it to mention the variant queries. I also add a line to the Normalize summary saying its first field is what the variant lookup compares.

Tests should register "EV01L2,0,3,0", "ev01,0" and "bg,0,0". Then the count for "ev01" should be 2, the count for "EV01,9" should be 2, the count for "bg" should be 1 and for "ev02" 0. The boolean should track each of these. After Import of an empty list, the count should drop to 0.

@@ -2,7 +2,8 @@
  * Keeps the set of viewed image names, each reduced to a canonical lowercase form before it is
  * stored or looked up. A name is stored only when the system setting in ConfigData accepts that
  * form. Import rebuilds the set by passing each saved name through the same registration path, and
- * Export copies the set back into a list.
+ * Export copies the set back into a list. Besides exact lookups, the set can be asked whether any
+ * variation of a base image (the first comma-separated field) has been viewed, and how many.
  */
 using DalraDor.Config;
 using System;
@@ -41,6 +42,29 @@
             return listViewed.Contains(key);
         }
 
+        // 見たスチルのいずれかの差分を見たかどうか
+        public bool IsRegistAnyVariant(string basename)
+        {
+            return CountRegistVariants(basename) > 0;
+        }
+
+        // 見たスチルの差分の数
+        public int CountRegistVariants(string basename)
+        {
+            // The query is normalized like a registered name, so case and level suffixes are
+            // handled the same way; only its first field is compared.
+            String key = BaseName(Normalize(basename));
+            int count = 0;
+            foreach (String fn in listViewed)
+            {
+                if (BaseName(fn) == key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         // 見たスチルリストのデータを取り込む
         public void Import(List<String> importdata)
         {
@@ -68,7 +92,8 @@
         /// <summary>
         /// Worked example: "EV01L2,0,3,0" lowers to "ev01l2,0,3,0"; in the first field an 'l' right
         /// after a digit cuts it to "ev01", then trailing "0" fields are trimmed, giving
-        /// "ev01,0,3"; "bg,0,0" becomes "bg".
+        /// "ev01,0,3"; "bg,0,0" becomes "bg". The first field of the result is the base image that
+        /// the variant lookups compare.
         /// </summary>
         private String Normalize(String name)
         {
@@ -114,5 +139,17 @@
             return ret;
         }
 
+        // Returns the first comma-separated field of a normalized name, which is the image itself
+        // without its variation fields.
+        private String BaseName(String key)
+        {
+            int pos = key.IndexOf(',');
+            if (pos == -1)
+            {
+                return key;
+            }
+            return key.Substring(0, pos);
+        }
+
     }
 }
